The on-screen log list always shows the newest 100 entries of every kind. When the game logs a lot of ordinary messages, an exception or warning from a little earlier drops out of the list, so the screen is least useful when something has gone wrong.

Please let the list be limited to exceptions, errors, asserts and warnings. It should be possible to preset this in the inspector and to switch it at runtime from a UI toggle, with a visible list updating at once. With the limit off, which stays the default, the list must look as it does today.

When the console is shown, the present code clears the container, skips all but the last 100 items of LogHandler.LogEntries, reverses them and instantiates one row per item. The cut is made purely by position, and the kind of entry plays no part in what gets listed. The rows are coloured by type, but colour only helps with rows that made it into the list. Once 100 newer messages have arrived, an earlier exception is simply absent, however important it is.

What is needed is a choice of which entries compete for those 100 places. I treat Exception, Error, Assert and Warning as problems, and everything else as ordinary output. Warnings belong in the set because they often precede the real failure and already have their own colour field beside the error one. One on/off setting is enough: a selector with a level per type would need more UI and more state than this list calls for.

The order of operations matters most. The obvious small step would be to drop ordinary entries inside the loop, after the cut to 100, but that would leave the actual problem in place: an exception outside the last 100 would still be missing, and the list would merely get shorter. So I filter first, then reverse, then take 100. Putting Where ahead of Reverse also keeps the reversal a query over a sequence. If LogEntries is a List, which is probable given its Count, calling Reverse on it directly would pick the in-place method and reorder the log itself.

Take a log of 250 entries where number 40 is an exception and the rest are plain. Today the code skips 150 and lists entries 250 down to 151, so the exception is not there. With the limit on, the filter leaves one entry and the list shows exactly that exception. With the limit off, every entry passes, and the first 100 of the reversed sequence are again 250 down to 151. With only 40 entries, today's skip is zero and all 40 appear; taking up to 100 of 40 gives the same 40 in the same order.

A runtime switch must also act on a list that is already on screen, otherwise a toggle beside it would seem dead until the console is reopened. The filling therefore moves into its own method, which both Show and the new setter use. It begins with ClearConsole and a fresh odd flag, so a refill never adds to the old rows and striping starts over from the newest one. Setting the value it already has does nothing, which avoids rebuilding rows for no reason.

The setter must not fill a hidden console, since Hide clears the container and rows created afterwards would linger until the next clear. I keep a small flag that Show sets and Hide resets. While it is false, the setter only stores the choice, and the next Show applies it. Tying this to SetEnableConsole would be wrong, because that method only switches the _console object and says nothing about whether rows are present.

The setting is a serialized field that starts as false. MainScene adds this component in code and DebugOptions only calls SetEnableConsole, so neither has to change and both get the full list as before. The setter is public and takes a plain bool, which suits a toggle's value-changed event. The emailed report is a separate matter: someone reading it wants the context around a failure, so the limit concerns the on-screen list alone, and the header comment should mention it there.

There is a modest cost: the reversal now buffers every entry that passes the filter instead of at most 100, but this happens only on show or on a switch, and still no more than 100 rows are instantiated. A log without problems gives an empty list when limited, which is a truthful answer. Tests should pin down the old exception surviving 210 newer plain entries, the unchanged order and count with the limit off, the immediate refill while shown, and an empty container after switching while hidden.

@@ -2,7 +2,8 @@
  * Shows recent log entries in an on-screen list and can send the log by email. On show, the
  * container is cleared and the most recent LogHandler entries are instantiated newest first from a
  * prefab. Each entry is labelled and coloured by type, cut at 600 characters, and given
- * alternating background stripes. On hide, the entries are destroyed. SendLog builds a report with
+ * alternating background stripes. The list can be limited to exceptions, errors, asserts and
+ * warnings. On hide, the entries are destroyed. SendLog builds a report with
  * the user name, device details and recent entries, then truncates and URL-encodes it and opens a
  * mailto link through the platform.
  */
@@ -34,6 +35,11 @@
 		[SerializeField]
 		private Color _diagnosticsColor = new Color(0, 0.5019608f, 0);
 
+		[SerializeField]
+		private bool _problemsOnly = false;
+
+		private bool _isShown;
+
 		private void Awake()
 		{    
 		}
@@ -43,13 +49,46 @@
 			_console.gameObject.SetActive(enable);
 		}
 
+		// Limits the list to exceptions, errors, asserts and warnings, or lifts that limit again.
+		// Takes a plain bool so that a UI toggle can be wired to it directly.
+		public void SetProblemsOnly(bool problemsOnly)
+		{
+			if (_problemsOnly == problemsOnly)
+			{
+				return;
+			}
+
+			_problemsOnly = problemsOnly;
+
+			// A hidden list stays empty and picks up the setting on the next show.
+			if (_isShown)
+			{
+				FillConsole();
+			}
+		}
+
 		void IShowEvent.Show()
+		{
+			_isShown = true;
+			FillConsole();
+		}
+
+		private void FillConsole()
 		{
 			ClearConsole();
 			bool odd = true;
-			// Keeps only the last 100 entries and reverses them so the newest comes first.
-			// Example: with 250 entries it skips 150; with 40 it skips none.
-			LogHandler.LogEntries.Skip(Mathf.Max(0, LogHandler.LogEntries.Count - 100)).Reverse().ForEach(x =>
+			// Filters first, then keeps the newest 100 of what is left, newest first. That way a
+			// long run of plain entries cannot push older problems out of the limited list.
+			// Example: with 250 entries, 30 of them problems, it lists 100, or 30 when limited.
+			LogHandler.LogEntries
+				.Where(x => !_problemsOnly
+					|| x.LogType == LogType.Exception
+					|| x.LogType == LogType.Error
+					|| x.LogType == LogType.Assert
+					|| x.LogType == LogType.Warning)
+				.Reverse()
+				.Take(100)
+				.ForEach(x =>
 			{
 				var entry = Instantiate(_entryPrefab);
 				entry.SetParent(_container, false);
@@ -122,6 +161,7 @@
 
 		void IHideEvent.Hide()
 		{
+			_isShown = false;
 			ClearConsole();
 		}
 
